The timer manager can only drop timers one name at a time, and the dictionary of owned timers is private. A scene reset or logout therefore means every caller has to remember and list each timer it may have created. I want a way to clear every timer the manager owns in one call, deferred like the existing single-name removal. There should be a matching variant that also forgets the saved deadlines. Both should accept a few names to keep alive, so a persistent timer such as a daily countdown can survive the reset.

Today `RemoveTimer` checks `timerList.ContainsKey(timerName)` and appends the name to `toRemovedList`. `Update` then drops every queued name after that frame's `UpdateTimer` pass. `DeleteTimer` does the same and also deletes the `LAST_RECORD_TIME_STRING + timerName` key from PlayerPrefs. Both work only on a single name. `timerList` is private and `toRemovedList` holds only what is already queued, so outside code cannot find out which timers exist. To tear everything down, a caller has to keep its own list of names in step with its `CreateTimer` calls. That list is easy to get wrong, because `CreateTimer` quietly returns an existing timer, and timers such as the chained ones created inside another timer's callback are spawned indirectly.

I plan to add two public methods next to the single-name ones. One queues every owned timer for removal. The other also clears each timer's deadline key. Each takes `params UFTimerName[] _keepTimers`, so the plain call needs no arguments and a call like `RemoveAllTimers(daily)` spares the named timer. The names to keep matter because this manager's job includes persistence. A daily or long-running timer is usually exactly the one that should outlive a scene reset, while session timers should not.

The new methods loop over `timerList.Keys` and call `RemoveTimer` or `DeleteTimer` for every name not in the keep list. I don't write to `toRemovedList` or PlayerPrefs directly. Going through the existing methods keeps one rule for queuing and one rule for which key gets deleted. Both stay deferred, so the all-at-once variants inherit the property the class comment promises: a timer can call them from inside its own callback. Iterating `timerList.Keys` directly is safe because neither `RemoveTimer` nor `DeleteTimer` changes the dictionary. They only touch the list and PlayerPrefs. The `Update` loop already runs over a copy, so a callback that triggers a clear-all during that loop does not disturb it either.

I also considered removing the entries from `timerList` immediately. That would be simpler to reason about for a caller. But it breaks the deferred-removal contract, and it makes a clear-all behave differently from a chain of single removals. I rejected it.

Names are tested with `Array.IndexOf`, which needs only the `System` import already present. A `params` array is never null when the caller passes nothing, but an explicit `null` would make `Array.IndexOf` throw. I treat `null` the same as an empty keep list, so that case clears everything.

Edge cases follow from the existing rules. A name already queued gets queued again, and the comment in `Update` already notes that `Dictionary.Remove` ignores the second attempt. A kept name is simply skipped, so its timer, its deadline key and its loop count stay as they are. `DeleteAllTimers` deletes only the deadline key, just as `DeleteTimer` does. Loop count keys survive. Timers that are not currently owned have their keys untouched, because the loop covers only `timerList`. As with `RemoveTimer`, a `CreateTimer` for a cleared name in the same frame still returns the queued instance, which is dropped at the end of `Update`. I leave that unchanged and keep the behaviour consistent.

Take an example with two owned timers, `(UFTimerName)3` and `daily`. Today the caller must call `RemoveTimer((UFTimerName)3)` and `RemoveTimer(daily)` itself and has to know both names. With the change, `RemoveAllTimers(daily)` leaves `toRemovedList` holding just `(UFTimerName)3`. After the next `Update`, `GetTimer((UFTimerName)3)` is null and `GetTimer(daily)` still returns the same instance. With `DeleteAllTimers()` and no arguments, both names are queued, and `UFLastRecordTime` plus each name is deleted wherever it exists. The next `StartTimer` for `daily` then treats it as a first record.

A test should pin down several things. Nothing disappears before `Update` runs. A kept timer is returned by `GetTimer` as the same object afterwards. `DeleteAllTimers` clears the deadline key but leaves the loop-count key. Calling a clear-all from inside a timer callback during `Update` neither throws nor skips the other timers' updates. I also add one sentence to the class header so the deferred bulk removal is documented next to the existing note on removal.

@@ -2,7 +2,8 @@
  * Owns the named UFTimer instances, ticks each one every frame from Update, and defines the
  * PlayerPrefs key prefixes the timers save under. Creating a timer with a known name returns the
  * existing one. Removal is deferred to the end of Update, so timers can remove themselves from
- * inside their own callbacks.
+ * inside their own callbacks. All owned timers can also be queued for removal at once, with chosen
+ * names kept.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
     }
 
     /// <summary>
+    /// 移除全部计时器 - 会在下一帧统一移除，可指定保留的计时器
+    /// </summary>
+    /// <param name="_keepTimers">需要保留的计时器名</param>
+    public void RemoveAllTimers(params UFTimerName[] _keepTimers)
+    {
+        // Every owned timer is queued through RemoveTimer, so removal still waits for the end of
+        // Update and the saved loop counts and deadlines stay in PlayerPrefs.
+        foreach (UFTimerName timerName in timerList.Keys)
+        {
+            if (_keepTimers == null || Array.IndexOf(_keepTimers, timerName) < 0)
+            {
+                RemoveTimer(timerName);
+            }
+        }
+    }
+
+    /// <summary>
     /// 移除计时器 - 会将该计时器在下一帧移除，连同记录倒计时的Key也会移除
     /// </summary>
     /// <param name="timerName">计时器名--Enum</param>
@@ -133,6 +151,23 @@
         RemoveTimer(timerName);
     }
 
+    /// <summary>
+    /// 删除全部计时器 - 会在下一帧统一移除，连同记录倒计时的Key也会移除，可指定保留的计时器
+    /// </summary>
+    /// <param name="_keepTimers">需要保留的计时器名</param>
+    public void DeleteAllTimers(params UFTimerName[] _keepTimers)
+    {
+        // Only timers the manager currently owns are touched. A kept timer keeps its place and its
+        // deadline key, and loop count keys stay as DeleteTimer leaves them.
+        foreach (UFTimerName timerName in timerList.Keys)
+        {
+            if (_keepTimers == null || Array.IndexOf(_keepTimers, timerName) < 0)
+            {
+                DeleteTimer(timerName);
+            }
+        }
+    }
+
 
     /// <summary>
     /// 重启计时器
